Effect sounds are removed on a timer equal to their clip length, and that timer is wrong in several cases. An effect asked to loop on an effect channel, such as the "save him" or "new friend" loops, is cut off after a single pass. The timer also runs on game time rather than on the sound itself, so changing the time scale or pitch can cut a sound short or leave its source behind. Effects should stay until they have actually stopped: a single shot until it has played through, a loop until the caller stops it.

Today `Play` creates a source through `CreateSource`. When the channel is not 0, it schedules `Destroy(source.gameObject, source.clip.length)`. That one line is the whole lifetime rule for effects. It assumes the clip plays exactly once, at normal speed, in step with game time. None of those assumptions is enforced anywhere.

The plainest break is looping. `Play` takes a `loop` flag for every channel and hands it to `CreateSource`, which sets `source.loop`. On an effect channel, though, the timed destroy still fires after one clip length. Two callers in the program ask for exactly this: one plays `GUI_SaveHim` on channel 1 with loop true, and another does the same for `GUI_NewFriend`. Both get one pass and then silence. The enum also holds several clips named as loops, such as `Game_LaserLoop`, `Game_DrakoBulletLoop` and `Game_freeTimeLoop`, which callers may well play on channel 1 the same way.

The second break is time. As far as I know, the delay given to `Destroy` is counted in scaled game time, while the audio keeps playing in real time. With a time scale below 1, which a slow-motion effect probably sets, the source lingers after the sound ends. With a scale above 1 the sound is cut off early. With a scale of 0 the source is never removed at all. The pitch of the source plays into this too, because `clip.length` ignores it.

Take a one-shot effect whose clip lasts 2 seconds. Under the present lines, with the time scale at 0.5, its object outlives the sound by about 2 real seconds. With the scale at 0, the object stays forever, and each repeat adds another. Played with loop true on channel 1, the same clip stops after 2 scaled seconds. Under the new lines, the one-shot's source goes in the first frame after it stops playing, whatever the time scale. The loop keeps going until `Stop(clip)` or a direct `Stop` on the returned source ends it, and its source then goes in the next frame.

The file already has the right tool for this. `DestroyWhenStopped` polls the source each frame with `yield return null` until `isPlaying` is false, then destroys its object. `PlayForResult` uses it for exactly the case described here: a loop the caller stops itself. The frame-based wait does not depend on the time scale, and it follows the source rather than a computed length. I will make `Play` start that coroutine for every non-zero channel instead of scheduling the timed destroy.

I considered keeping the timer and only skipping it when `loop` is true. That fixes loops but leaves the time-scale and pitch problems in place, and it splits effect lifetime across two rules. I also considered routing `Play` through `PlayForResult`. That function ignores its channel and would remove channel 0 sources too, so channel 0 would lose its "caller keeps it" meaning. Calling the coroutine directly keeps channel 0 exactly as it is: no coroutine, nothing destroyed.

One side effect follows. If `Resources.Load` finds no clip, the present `Play` throws on `source.clip.length`. The new path never reads the length. The source simply never plays, so `isPlaying` is false and it is removed. A missing effect clip becomes silence instead of an exception. I do not guard for that case; it falls out of the rule.

Some edge cases need thought. A muted effect, muted because the voice or sound option is off, still counts as playing, so it is removed on the same schedule as an audible one. A caller that pauses an effect source makes `isPlaying` false, so the source is removed. Before, it was removed after the clip length anyway, so pausing an effect was never reliable. `Stop(clip)` now also removes the effect sources it stops, in the next frame, rather than when their old timer ran out. A caller that stops an effect and then tries to replay the same source object would see a difference. That is unlikely for fire-and-forget effects.

The real risk is a looping effect whose caller never stops it. The manager survives scene loads through `DontDestroyOnLoad`, so such a loop would now carry into the next scene. Before, the one-pass cut hid that. The two callers that loop on channel 1 probably stop their sound when their popup or mode ends, but that still has to be checked. If one does not, the fix belongs in that caller, not in a timer that cuts every loop.

Several comments need mending to match. The class summary says an effect's source removes itself when its clip has played once. `Play` has no summary, and the lifetime rule per channel deserves one. The `PlayForResult` summary should say that it ignores its channel. `Stop` should say that stopped effects are cleaned up, and `DestroyWhenStopped` should say what it waits for. A test should pin down four things. A non-looping effect's source disappears soon after the clip ends, even with the time scale at 0. A looping effect on channel 1 is still playing well past one clip length, and it goes away after `Stop`. A channel 0 source survives stopping. An unknown clip does not throw.

@@ -5,9 +5,12 @@
 /// <summary>
 /// Plays game and GUI sounds, each on its own AudioSource under this object, so sounds overlap
 /// and a caller may stop, mute, move or destroy the source it gets. Channel 0 is for music and
-/// sounds the caller keeps (loops it stops itself): the source stays until the caller destroys
-/// it. The other channels are for effects: an effect's source removes itself when its clip has
-/// played once. Music follows the sound option; effects need both the sound and the voice option.
+/// sounds the caller keeps: the source stays until the caller destroys it, even once stopped.
+/// The other channels are for effects: an effect's source removes itself once it has stopped
+/// playing, which for a single shot is when its clip has played through and for a loop is when
+/// the caller stops it. This follows the source, not game time, so time scale and pitch do not
+/// cut an effect short or leave its source behind.
+/// Music follows the sound option; effects need both the sound and the voice option.
 /// Made on first use and kept across scenes; clips come from Resources/Sounds/&lt;clip name&gt;.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -89,19 +92,26 @@
 	
 	Dictionary<eSoundClip, AudioClip> _clips = new Dictionary<eSoundClip, AudioClip>();
 	
+	/// <summary>
+	/// Plays a clip on its own source. On channel 0 the source stays until the caller destroys
+	/// it. On any other channel the source is removed once it has stopped: a single shot when its
+	/// clip has played through, a loop when the caller stops it with Stop or on the source.
+	/// </summary>
 	public AudioSource Play(eSoundClip clip, int channel = 1, bool loop = false)
 	{
 		AudioSource source = CreateSource(clip, loop);
 		
+		// Wait for the source itself rather than the clip length: a timed destroy runs on scaled
+		// game time, ignores pitch and would cut a looping effect after its first pass.
 		if (channel != 0)
-			Destroy(source.gameObject, source.clip.length);
+			StartCoroutine(DestroyWhenStopped(source));
 		
 		return source;
 	}
 	
 	/// <summary>
 	/// An effect the caller stops itself, e.g. the results count-up loop; its source is removed
-	/// once it has stopped.
+	/// once it has stopped, as for any effect played with Play, but whatever channel is given.
 	/// </summary>
 	public AudioSource PlayForResult(eSoundClip clip, int channel, bool loop)
 	{
@@ -113,7 +123,8 @@
 	}
 	
 	/// <summary>
-	/// Stops every sound of that clip still under this object.
+	/// Stops every sound of that clip still under this object. Stopped effect sources are then
+	/// removed in the next frame; a channel 0 source stays for its caller to replay or destroy.
 	/// </summary>
 	public void Stop(eSoundClip clip)
 	{
@@ -170,6 +181,11 @@
 		return audioClip;
 	}
 	
+	/// <summary>
+	/// Waits frame by frame, unaffected by the time scale, until the source no longer plays,
+	/// then removes its object. A source whose clip could not be loaded never plays and goes
+	/// at once; a source the caller destroyed first is left alone.
+	/// </summary>
 	IEnumerator DestroyWhenStopped(AudioSource source)
 	{
 		while (source != null && source.isPlaying)
